The Exit tests only cover a project that has been modified, where the save prompt appears and is answered Cancel and then No. Nothing checks that exiting an untouched project closes straight away, without a prompt, and still keeps the window position for the next start. A stray save prompt on an unmodified project, or settings written only after the prompt, would go unnoticed. Both should be pinned down.

The existing Exit test, ExitAsksToSaveAndKeepsWindowToolbarRecentListAndSettings, first sets form.TagService to "Feed pump" so the project counts as modified. It then queues Cancel and No on Modals and expects modals.Seen to be exactly { Modified, Modified }. So every Exit under test goes through the save prompt. The other side of that behaviour has no test: a form that is opened and closed with no change to the project. The prompt text says "has been modified", so the program probably asks only when something changed. No test holds it to that, and none checks that the settings written at exit are written when there is no prompt.

I am adding a separate fact rather than a third Exit click in the existing test. Once that test has set TagService, the project stays modified until it is saved or discarded, so it cannot show the unmodified case. A fresh form from FormDriver.Open gives the untitled, unchanged project the corrupt-project test also relies on. The new test follows the same shape as the existing one: Modals and the first form in using blocks, a second form opened from the same per-user files to read back what was kept, and Answer.ClearUserFiles in finally.

The one change made to the first form is its position, set to (52, 61), which differs from the (37, 45) used by the other test. Moving the window should not mark the project as modified, so Exit should close the form without asking. I queue no answers on Modals. Then Assert.Empty(modals.Seen) fails whenever any dialog appears, whatever its text. Assert.False(form.Visible) confirms that the click really ended the form instead of leaving it open behind an unanswered dialog. After reopening, the location must read (52, 61) and TagService must be "". That shows the quiet path still saves the window state, and that nothing from the project leaked into the next start. The toolbar, split button and recent list stay covered by the existing test, so this one does not repeat those checks.

As an example, the existing test, with TagService set and two Exits, records { Modified, Modified } and reopens at (37, 45). The new test, with only the location changed and one Exit, should record nothing and reopen at (52, 61). If the program asked on every exit, Seen would hold one Modified entry and the assertion would name it. If it saved settings only after a prompt, the reopened form would not be at (52, 61).

The header comment describes the Exit coverage as "its save prompt and the settings it keeps". It gains the unmodified case so the summary matches the tests. No helper or existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the application-level commands end to end: About, Help and the reference manual, and Exit
- * with its save prompt and the settings it keeps. It also covers the error paths for a corrupt
+ * with its save prompt for a modified project, its quiet close of an unmodified one, and the
+ * settings it keeps. It also covers the error paths for a corrupt
  * project and a missing valve database. Each test opens the main form under a Modals queue, which
  * answers dialogs in order and records them in Seen. External viewers are replaced by shell
  * scripts placed first on PATH that append their arguments to a record file. Recorded polls that
@@ -120,6 +121,32 @@
         }
 
         [Fact]
+        public void ExitWithoutChangesClosesWithoutAskingAndStillKeepsTheWindow()
+        {
+            try
+            {
+                using (var modals = new Modals())
+                using (Form1 form = FormDriver.Open())
+                {
+                    // Moving the window does not modify the project, so Exit has nothing to ask.
+                    // No answers are queued: any dialog shows up in Seen and fails the test.
+                    form.Location = new Point(52, 61);
+                    FormDriver.Click(form, "ribbonButtonExit_Click");
+                    Assert.False(form.Visible);
+                    Assert.Empty(modals.Seen);
+                }
+                // The window position is still expected to be written at exit, even though no
+                // prompt came before it.
+                using (Form1 form = FormDriver.Open())
+                {
+                    Assert.Equal(new Point(52, 61), form.Location);
+                    Assert.Equal("", form.TagService);
+                }
+            }
+            finally { Answer.ClearUserFiles(); }
+        }
+
+        [Fact]
         public void OpeningACorruptProjectLogsAndShowsTheError()
         {
             string dir = Answer.TempDir(), bad = Path.Combine(dir, "corrupt.alphaI");
